TowerGUI repeats the same five steps to show the sell, upgrade and air-force buttons: set the price, clear the hide flag, reset the timer, then enable the texture and the text. The three copies differ only in the button and the price, so a change to how a button is shown must be made three times. Collapse them into one shared routine without changing what any button receives.

Each frame the hero is near, Update drives three shared GUI buttons. Every button gets the same treatment. Its sellScript component gets sellPrice, hide set to false and timer set to 0f through RuntimeServices.SetProperty. Then its guiTexture and guiText are enabled. The sell button is written out once, and the upgrade and air-force buttons each repeat the same five statements inside the coin and timer checks. The only differences are the GameObject and the price: towerValue for selling, and -upgradeValue and -airForceValue for the other two. This is fifteen near-identical lines. Nine of them also fetch sellScript again by name.

I will add a single method that takes the button and the price and does the five steps in the same order. It will look up the sellScript component once into a local. Update then calls it three times. I considered a loop over an array of buttons and prices, but the upgrade and air-force buttons sit behind different conditions, and the sell button has none. A loop would have to carry those conditions too and would hide the logic it is meant to clarify. A plain helper keeps each guard where it is today. I make the method public virtual like the other members, and no existing name changes. Scene setup that assigns arrow, gunObject and canHaveAirForce, and Damage setting canGiveUpgrade, work as before.

Behaviour must stay exactly as it is. The order of the property writes is unchanged, and the price is still passed as an int, boxed the same way as before. The negation stays at the call sites, so the comment that the sell button gets towerValue as is while the others get negated costs remains true. GameState.selectedTower is still set inside each conditional branch before the button is shown. If a button was not found in Start, the failure still comes from calling GetComponent on a missing object, just one frame deeper in the stack. Fetching the component once instead of three times gives the same component, because nothing in between adds or removes components.

For example, take a hero near a tower with towerValue 5, upgradeValue 3 and canGiveUpgrade true. The player has 4 coins, and upgradeTimer is past 1f. Today the sell button gets sellPrice 5 with hide false and timer 0f. The upgrade button gets sellPrice -3. The air-force button is left untouched because 4 is below airForceValue 5. With the helper the same three outcomes follow: two calls, with (sellButton, 5) and (upgradeButton, -3), and the air-force condition fails before its call.

A test should put the hero within 3 units and set the coins and timer as above. It should check each button's sellScript fields and the enabled flags on its texture and text. It should also check the air-force button with 5 or more coins at upgradeLevel 3 and airAttackLevel 0, where it must receive -5.

@@ -47,11 +47,7 @@
       GameState.selectedTower = gameObject;
       // The sell button receives towerValue as is, while the upgrade and air-force buttons below
       // receive their costs negated.
-      Boo.Lang.Runtime.RuntimeServices.SetProperty(sellButton.GetComponent("sellScript"), "sellPrice", towerValue);
-      Boo.Lang.Runtime.RuntimeServices.SetProperty(sellButton.GetComponent("sellScript"), "hide", false);
-      Boo.Lang.Runtime.RuntimeServices.SetProperty(sellButton.GetComponent("sellScript"), "timer", 0f);
-      sellButton.guiTexture.enabled = true;
-      sellButton.guiText.enabled = true;
+      ShowButton(sellButton, towerValue);
       // upgradeTimer counts seconds since this component started and is not reset here, so both
       // extra buttons stay off for the first second. Both also need at least upgradeValue coins:
       // with upgradeValue 3 and airForceValue 5, a player with four coins sees only the upgrade
@@ -61,28 +57,31 @@
         if (canGiveUpgrade)
         {
           GameState.selectedTower = gameObject;
-          Boo.Lang.Runtime.RuntimeServices.SetProperty(upgradeButton.GetComponent("sellScript"), "sellPrice", -upgradeValue);
-          Boo.Lang.Runtime.RuntimeServices.SetProperty(upgradeButton.GetComponent("sellScript"), "hide", false);
-          Boo.Lang.Runtime.RuntimeServices.SetProperty(upgradeButton.GetComponent("sellScript"), "timer", 0f);
-          upgradeButton.guiTexture.enabled = true;
-          upgradeButton.guiText.enabled = true;
+          ShowButton(upgradeButton, -upgradeValue);
         }
         // The air-force check is nested under the upgrade check, so it also needs the upgrade's
         // coin threshold and the one-second delay.
         if (canHaveAirForce && CanGetAirForce() && ((GameState.Coins >= airForceValue)))
         {
           GameState.selectedTower = gameObject;
-          Boo.Lang.Runtime.RuntimeServices.SetProperty(airForceButton.GetComponent("sellScript"), "sellPrice", -airForceValue);
-          Boo.Lang.Runtime.RuntimeServices.SetProperty(airForceButton.GetComponent("sellScript"), "hide", false);
-          Boo.Lang.Runtime.RuntimeServices.SetProperty(airForceButton.GetComponent("sellScript"), "timer", 0f);
-          airForceButton.guiTexture.enabled = true;
-          airForceButton.guiText.enabled = true;
+          ShowButton(airForceButton, -airForceValue);
         }
       }
       arrow.renderer.enabled = true;
     }
     else {arrow.renderer.enabled = false;}
     upgradeTimer += UnityEngine.Time.deltaTime;
+  }
+  public virtual void ShowButton(GameObject button, int price)
+  {
+    // Sets the button's sellScript price, clears its hide flag and timer, and enables its
+    // texture and text, in that order.
+    Component script = button.GetComponent("sellScript");
+    Boo.Lang.Runtime.RuntimeServices.SetProperty(script, "sellPrice", price);
+    Boo.Lang.Runtime.RuntimeServices.SetProperty(script, "hide", false);
+    Boo.Lang.Runtime.RuntimeServices.SetProperty(script, "timer", 0f);
+    button.guiTexture.enabled = true;
+    button.guiText.enabled = true;
   }
   public virtual bool CanGetAirForce()
   {
